Every chimera on a board keeps the same beat: it switches between active and inactive every second round, counted from the moment it is placed. A level designer can choose only the starting state, so chimeras cannot burn for longer, flicker faster or run one round out of step.

Let the cell's custom number carry two more optional digits after the starting state: a fourth for how many rounds each state lasts, and a fifth for how many rounds pass before the first switch. Numbers of two or three digits must behave exactly as today, and a 0 in either place means the usual timing.

The rhythm of a chimera is fixed in two places that both hold the literal 2. The countdown `tourToSwitch` starts at 2, and `OnEndRound` puts it back to 2 every time it runs out. `Init` reads the custom number by position, with direction first, decoration second and an optional starting state third, and nothing in it touches the countdown. The only timing choice a designer has is therefore which half of a four-round cycle the chimera begins in.

That is a real limit on level design. Two chimeras that start in the same state always switch at the end of the same round, and two that start in opposite states always swap in the same round. There is no way to have one lag the other by a single round, to have one burn for three rounds at a time, or to have one alternate every round.

The custom number is the natural place for this. `ChimeraManager` adds the component at run time and calls `Init` with the cell's `customId`, so a field meant to be set in the inspector would never receive a value. An extra parameter on `Init` would need its caller changed, and the value would still have to be stored per cell somewhere. The third digit already sets the pattern of an optional digit that falls back to a default when it is absent, and I follow it.

I want two digits, because duration and phase are separate questions. The fourth is the number of rounds each state lasts, and the fifth is the number of rounds before the first switch only. With duration alone, chimeras of equal length would still move in lockstep. The fifth digit falls back to whatever the fourth gave, so a designer who only wants a longer burn writes four digits and the first state lasts as long as the later ones.

A zero needs a defined meaning. Taken literally, an interval of 0 would let the countdown go to -1 at the next round end, which passes the `<= 0` test, so it would act like 1 by accident. I treat 0 as not given. It is also useful as a placeholder, since a designer who wants the usual two-round beat with a shifted start can write 0 in fourth place and the shift in fifth. Because the digits are positional, anyone who sets the timing must also write the starting state.

Take 231, the example in the comment. Now it faces east, uses `Electric`, starts active with a countdown of 2, goes to 1 after the first round and switches off after the second. Under the new lines the string has length 3, so index 3 is missing and the interval is 2, and index 4 is missing and the countdown takes that same 2. It still goes out after round two and comes back after round four.

Now take 23131. At present the last two digits are ignored and it behaves just like 231. With the new reading the interval is 3 and the first countdown is 1, so it goes out at the end of round one, lights again at the end of round four and goes out at the end of round seven. For 2313 the countdown falls back to 3, which gives switches after rounds three and six.

This means a custom number that already has four or more digits would change its timing, since those digits have no effect on a chimera today. Such a number is probably not in use, because it would have had no purpose, but the existing level data still has to be checked for it. Two- and three-digit numbers cannot be affected, as both reads then return their fallbacks. The number itself stays a plain integer, and the first three digits keep their meaning.

The rest of the switching logic needs no change. `OnEndRound` still counts down, flips the state, plays the sound under the same condition and calls `stateChanged`; only the value it resets to differs. One thing to try on a board is two chimeras with crossing lines and different beats, because one going out may clear a burn mark that the other still wants. That can probably happen already with opposite starting states, so I leave it alone here. The comments that promise a switch every second round and a reset to 2 become wrong, so they have to be corrected.

A test should pin the compatible cases first: 23, 231 and 230 switch at the end of rounds two and four. Then 2313 should switch after three and six, 23131 after one, four and seven, and 23101 after one, three and five. A last case, 23100, should match 231 exactly, which fixes the meaning of zero in both places.

@@ -2,9 +2,10 @@
  * Runs one chimera placed on a board cell. It faces one of four directions and, while active,
  * marks up to three regular cells in a straight line ahead as burning and reports steps into that
  * line as hits. Init decodes the cell's custom number into direction, decoration prefab and
- * optional starting state, then applies that state. OnEndRound flips between active and inactive
- * every second round, and stateChanged keeps decoration visibility and burn flags in step with the
- * state. ChimeraManager creates it and forwards round, refresh and preview calls.
+ * optional starting state and switch timing, then applies that state. OnEndRound flips between
+ * active and inactive, every second round unless the custom number sets another timing, and
+ * stateChanged keeps decoration visibility and burn flags in step with the state. ChimeraManager
+ * creates it and forwards round, refresh and preview calls.
  */
 using UnityEngine;
 
@@ -32,9 +33,20 @@
 	private GameLogic gameLogic;
 
 	/// <summary>
-	/// Rounds left until the next switch between active and inactive; reset to 2 after each switch.
-	/// </summary>
-	private int tourToSwitch = 2;
+	/// Rounds each state lasts when the custom number does not say otherwise.
+	/// </summary>
+	private const int DEFAULT_INTERVAL = 2;
+
+	/// <summary>
+	/// Rounds each state lasts, active and inactive alike; set once in Init.
+	/// </summary>
+	private int tourInterval = DEFAULT_INTERVAL;
+
+	/// <summary>
+	/// Rounds left until the next switch between active and inactive; reset to tourInterval after
+	/// each switch. Init may start it at another value to shift the chimera against others.
+	/// </summary>
+	private int tourToSwitch = DEFAULT_INTERVAL;
 
 	public void Init(int custom, Cell cell, ChimeraManager man)
 	{
@@ -45,8 +57,10 @@
 		aType = ATYPE.ACTIVE;
 
 		// Digits of custom are read by position: first the direction, second the decoration type,
-		// and an optional third the starting state. For example 231 faces east, rotated 90
-		// degrees, uses Electric and starts active.
+		// an optional third the starting state, an optional fourth the rounds each state lasts and
+		// an optional fifth the rounds before the first switch. For example 231 faces east,
+		// rotated 90 degrees, uses Electric and starts active, switching every 2 rounds; 23131 is
+		// the same chimera with 3 rounds per state, but its first switch comes after 1 round.
 		string infoStr = custom.ToString();
 
 		if (infoStr[0].Equals('1'))
@@ -94,7 +108,23 @@
 			else if (infoStr[2].Equals('0'))
 				aType = ATYPE.INACTIVE;
 
+		// Without a fifth digit the starting state lasts as long as every later one.
+		tourInterval = ReadRounds(infoStr, 3, DEFAULT_INTERVAL);
+		tourToSwitch = ReadRounds(infoStr, 4, tourInterval);
+
 		stateChanged();
+	}
+
+	/// <summary>
+	/// Reads the digit of infoStr at index as a number of rounds. Gives fallback when the digit is
+	/// missing or 0, since a state has to last at least one round.
+	/// </summary>
+	private static int ReadRounds(string infoStr, int index, int fallback)
+	{
+		if (infoStr.Length <= index) return fallback;
+
+		int rounds = infoStr[index] - '0';
+		return rounds > 0 ? rounds : fallback;
 	}
 
 	public void OnEndRound()
@@ -102,7 +132,7 @@
 		tourToSwitch--;
 		if (tourToSwitch <= 0)
 		{
-			tourToSwitch = 2;
+			tourToSwitch = tourInterval;
 			if (aType == ATYPE.ACTIVE)
 				aType = ATYPE.INACTIVE;
 			else
